The amount text on a tool slot looks the same at one unit left as at any other stock below the cap, so players get no warning before running out. Make a nearly empty slot stand out by colour, with the level and colour adjustable per slot in the inspector.

RefreshColor knows only two states. When the value in casheSetting_Usage is at or above maxCapacity the amount text is cyan, and everything else is white. With a cap of 10, a stock of 9 and a stock of 1 look identical, although the second leaves the player a single use. The player has to read the number to notice, and nothing in the public fields lets a designer change that.

I add the third state inside RefreshColor, since the colour of the amount is already decided there and every path that refreshes it picks up the warning without further work. Setting the colour where a unit is spent would miss stock that is already low when the slot is first displayed. The level and the colour become public fields beside cube and splash, the way this component already exposes its inspector settings. The level defaults to 1, so existing slots should warn on the last unit without scene changes, and 0 switches the warning off.

Order matters. The cap test stays first, so a tool whose cap is 1 still shows cyan at stock 1: it is full, and a warning there would mislead. The low test also requires stock above zero, so an empty slot below its cap keeps white as today; an empty slot is probably marked by the mask anyway. With cap 10 and the default level, stock 1 is white under the present lines and becomes orange, while stock 2 stays white and stock 10 stays cyan. With the level raised to 3, stocks 1 to 3 become orange.

The shop code calls GetNew(0) on these slots; that signature is untouched, and the only difference such a call should show is the new colour when the stock is low. The summary on RefreshColor names two colours, so it has to describe the third. A test should pin down stocks 0, 1, 2 and 10 against a cap of 10, stock 1 against a cap of 1, and a level of 0 giving white at stock 1.

@@ -22,6 +22,13 @@
     public ParticleSystem cube, splash;
 
     /// <summary>
+    /// Stock from 1 up to lowStockAmount is shown in lowStockColor. A lowStockAmount of 0 turns
+    /// the warning off.
+    /// </summary>
+    public int lowStockAmount = 1;
+    public Color lowStockColor = new Color(1f, .5f, 0f);
+
+    /// <summary>
     /// casheSetting is the 70x entry and casheSetting_Usage the 75x entry. Both are null until
     /// rolling finds them, and Activate, GetNew, RefreshColor and OnClickTools all dereference
     /// them.
@@ -203,14 +210,22 @@
     }
 
     /// <summary>
-    /// Cyan marks stock at or above the cap, white marks below it.
+    /// Cyan marks stock at or above the cap, lowStockColor marks stock that is nearly used up, and
+    /// white marks the rest. The cap wins, so a full slot with a small cap is still cyan.
     /// </summary>
     public void RefreshColor () {
         if(casheSetting_Usage.getItemValue() >= maxCapacity) {
             amount.color = Color.cyan;
+        }else if(IsLowStock()) {
+            amount.color = lowStockColor;
         }else {
             amount.color = Color.white;
         }
+    }
+
+    bool IsLowStock () {
+        double stock = (double)casheSetting_Usage.getItemValue();
+        return stock > 0 && stock <= lowStockAmount;
     }
 
     public void OnClickTools () {
